When the leg animator's step counter jumps by more than one between frames, or falls back (for example after a restart), the character stops registering steps for good. After that, alternative-mode footstep sounds and footprints never come back. Steps should keep being detected after such jumps.

Update decides that a leg has taken a step only when the stored counter equals the animator's counter minus one. It then advances the stored counter by exactly one. That works while the animator ticks one step at a time. If its stepNr moves by two in a single frame, the stored value falls permanently behind, because equality can never hold again. The same happens if the counter goes backwards, since the stored value is then ahead and stays ahead. Example: stepNrL is 3 and the animator reports 5. Now 3 == 4 is false on this frame and on every later one, so the left foot goes silent. With stored 7 and an animator value of 0, the test 7 == -1 is false forever. The only way out is a new PrintsTrigger call, which resyncs the counters. The comment above the check even describes this dead end.

I want the check to follow the animator instead of counting in lockstep. A step counts whenever the animator's value is greater than the stored one, and the stored value is then set to the animator's value rather than incremented. Several steps in one frame then produce a single sound and at most one print. That matches the one-call-per-frame shape of the loop, and I think it is better than replaying several clips at once. A counter that has fallen below the stored value is only resynced, with no sound or print. A restart therefore does not create a fake step, and the next real step counts normally. Using plain inequality would be simpler, but it would treat a reset as a step.

With the new lines, stored 3 and animator 5 gives one step, and the stored value becomes 5. Stored 7 and animator 0 resyncs to 0 silently, and a later value of 1 counts. The normal single-step case behaves as before. PrintsTrigger's syncing is unchanged, so the first counted step after a trigger is still the next animator step. The numberL/numberR checks and the FootPrint calls stay the same. The left and right blocks need identical treatment, and the explanatory comment has to be rewritten.

A test should drive a leg's stepNr from 0 to 2 in one frame and then to 3. It should expect two detected steps. It should also drop the counter back to 0 and expect nothing until the counter rises to 1.

@@ -112,10 +112,15 @@
         }
         for (int i = 0; i < UnityScript.Lang.Extensions.get_length(la.legs); i++)
         {
-            // A step is counted only when the animator's counter is exactly one ahead of the
-            // stored one. The stored counter then advances by one, so a jump of two or more in one
-            // frame stops matching.
-            if ((i == 0) && (stepNrL == (la.legStates[i].stepNr - 1)))
+            // A step is counted whenever the animator's counter has moved past the stored one.
+            // The stored counter then jumps to the animator's value, so several steps in one frame
+            // count as one and a skipped value does not stop later steps from matching. A counter
+            // that falls back, for example after the animator restarts, is only resynced.
+            if ((i == 0) && (la.legStates[i].stepNr < stepNrL))
+            {
+                stepNrL = la.legStates[i].stepNr;
+            }
+            if ((i == 0) && (stepNrL < la.legStates[i].stepNr))
             {
                 if (alternative)
                 {
@@ -125,9 +130,13 @@
                 {
                     FootPrint(leftFoot);
                 }
-                stepNrL++;
-            }
-            if ((i == 1) && (stepNrR == (la.legStates[i].stepNr - 1)))
+                stepNrL = la.legStates[i].stepNr;
+            }
+            if ((i == 1) && (la.legStates[i].stepNr < stepNrR))
+            {
+                stepNrR = la.legStates[i].stepNr;
+            }
+            if ((i == 1) && (stepNrR < la.legStates[i].stepNr))
             {
                 if (alternative)
                 {
@@ -137,7 +146,7 @@
                 {
                     FootPrint(rightFoot);
                 }
-                stepNrR++;
+                stepNrR = la.legStates[i].stepNr;
             }
         }
     }
